The type lookups disagree about which SQL type names exist. "varchar" resolves to a CLR type in one of them, but the SDS type, type string and default value lookups throw on it. Converting a column's initial value matches exact lower case, so "UNIQUEIDENTIFIER" or "date" leaves plain text as the default of a typed column. Every SQL type name the class knows, xml included, should be understood by all of these methods in any casing, and initial values should come back in the matching type. Results for names already accepted, the exception texts, and the pass-through of unknown types when converting must stay.

The class answers several questions about the same thing, a SQL type name, and each method answers from its own list. GetSDSTypeFromSqlType and GetTypeStringFromSqlType have nearly identical switches, GetDefaultValue mixes SQL names with .NET names, and ConvertInitialValueToType has yet another set. The summary on GetTypeFromSqlType even admits that it takes char, varchar, smallint, tinyint and timestamp where the SDS lookup does not. Nothing ties the lists together, so they drift.

The drift surfaces as exceptions that depend on which question is asked. With "varchar", GetTypeFromSqlType has a case for it, but GetSDSTypeFromSqlType reaches its default and throws "Unknown dbType: varchar". GetTypeStringFromSqlType does the same, and GetDefaultValue throws "Unknown datatype: varchar". The bigint name is similar: initial value conversion handles it, while the SDS and type string switches know only "long".

ConvertInitialValueToType fails more quietly. It switches on the raw name without lowering it, and its default returns the initial text. ExtensionMetadata asks GetTypeFromSqlType for the column type and stores the converted initial value as the column default, passing the same name to both. The type lookup lowers its input and the conversion does not, so the two can disagree about one column without anything being thrown.

Take "UNIQUEIDENTIFIER" with the initial value "abc". The type lookup lowers the name and gives typeof(Guid). Today the conversion finds no case and returns the string "abc", so a Guid column carries a string default. With the name resolved through the shared list, the conversion lands in the Guid branch, the parse fails, and the result is Guid.Empty, which is what the lower-case spelling already gives.

Casing is only half of it. "date" in lower case has no case in the conversion either, although the SDS lookup calls it a DateTime. An initial value of "getdate()" for such a column comes back as that text today. Afterwards it takes the same path as "datetime": DateTime.TryParse fails and the result is null. A parsable date comes back as a DateTime. That is a visible difference for the column defaults, and it is the intended one.

I want one list, and the switch in GetTypeFromSqlType is the natural home because its summary describes the widest set. The obstacle is that it throws on an unknown name, while the conversion must not throw and GetDefaultValue has its own message. So I move the switch into a private FindTypeFromSqlType that returns null for an unknown name. GetTypeFromSqlType becomes a thin wrapper that turns null into the exception it throws now.

The alternative the code suggests is adding the missing labels to each switch. That would fix today's gaps and leave the cause in place, since the next type name would again need several matching additions. A table of entry objects with one column per question would also work, but most columns would repeat what the CLR type already says. Deriving the other answers from the type keeps the existing switch readable and needs no new structure.

GetSDSTypeFromSqlType then follows directly. Its summary-level difference from GetTypeFromSqlType is that the date names give plain DateTime instead of the nullable form, so Nullable.GetUnderlyingType with a fallback to the type itself expresses it. For "datetime" that strips DateTime? to DateTime, and for "uniqueidentifier" there is nothing to strip and typeof(Guid) comes through. Unknown names still end in "Unknown dbType: " followed by the name as given.

GetTypeStringFromSqlType builds on the stripped type. String, bool, decimal and int need their keywords; the remaining results in the present switch, Int64, DateTime and Guid, are exactly the Name of their types. So "long" still yields "Int64" rather than "long", which matters because generated source probably contains that text already. It has to start from the stripped type, because the Name of a nullable date would be "Nullable`1".

GetDefaultValue keeps a switch, since it also accepts names such as "boolean", "guid" and "datetime?" that are not SQL types. I take out the labels that are purely SQL and let the default branch resolve them to a type string, then ask the same method again. "nvarchar" becomes "string" and gives string.Empty; "date" becomes "DateTime" and gives new DateTime(), as now. The second call always ends, because every type string the lookup can produce has its own label once lowered.

That nullable detail deserves care here too. If the default branch used the unstripped type name for a date, it would hit the "nullable`1" label and return "null" instead of new DateTime(). Going through GetTypeStringFromSqlType avoids it. The unknown-name check comes before that call, so GetDefaultValue still reports "Unknown datatype: " and does not start leaking the other method's wording.

In the conversion I keep the switch and its parsing, and only change what it switches on: the type string for a listed name, or null otherwise. A null string goes to the default of a C# switch, so an unlisted name still returns the text. A null type name also returns the text today, and lowering it would throw, so I test for null before the lookup. The "bit" rule stays as it is: only "1" is true.

The xml name is the one addition to the shared list. The conversion names it explicitly today and hands the text back, yet no type lookup among these lists it. Placing it with the character types makes it a string everywhere, and the conversion result is unchanged because strings fall to the default branch. I add no further SQL types; anything unknown to the whole class stays unknown.

Tests should pin both sides. For every name accepted today, each method gives the same answer as before, including DateTime? against DateTime and "Int64" for "long". Then "varchar", "bigint" and "xml" should go through all the lookups without throwing, and mixed casing should convert like lower case. Useful conversion cases are "abc" for "UNIQUEIDENTIFIER", an unparsable "date" giving null, and an unknown or null type name returning its text. The two unknown-name messages deserve a check each.

@@ -1,9 +1,9 @@
 /*
  * Maps database and .NET type names to CLR types, C# type names and default-value expressions, and
- * reshapes identifier casing. Most lookups lower-case their input with the invariant culture and
- * throw a plain Exception for any name they do not list. ConvertInitialValueToType instead matches
- * exactly and never throws for an unlisted type. Each method keeps its own case list, so "varchar"
- * is accepted by GetTypeFromSqlType but rejected by GetSDSTypeFromSqlType.
+ * reshapes identifier casing. Type lookups lower-case their input with the invariant culture and
+ * throw a plain Exception for any name they do not know. ConvertInitialValueToType instead hands
+ * the text back unchanged for an unknown type. SQL type names are listed once, in
+ * FindTypeFromSqlType, so a name accepted by one of these methods is accepted by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,8 @@
         {
             switch(sqlType.ToLower(CultureInfo.InvariantCulture))
             {
-                case "nvarchar":
-                case "nchar":
                 case "string":
                     return "string.Empty";
-                case "bit":
                 case "bool":
                 case "boolean":
                     return "false";
@@ -37,18 +34,20 @@
                 case "int64":
                 case "long":
                     return "0";
-                case "datetimeoffset":
                 case "datetime":
-                case "date":
                     return "new DateTime()";
-                case "uniqueidentifier":
                 case "guid":
                     return "Guid.Empty";
                 case "nullable`1":
                 case "datetime?":
                     return "null";
                 default:
-                    throw new Exception("Unknown datatype: " + sqlType);
+                    if (FindTypeFromSqlType(sqlType) == null)
+                        throw new Exception("Unknown datatype: " + sqlType);
+
+                    // A SQL name takes the default of the C# type it maps to. Each type string has
+                    // its own case above, so this goes one level deep at most.
+                    return GetDefaultValue(GetTypeStringFromSqlType(sqlType));
             }
         }
 
@@ -63,9 +62,12 @@
             int initialInt;
             long initialLong;
 
-            // Nothing is lower-cased here, so "INT" falls to the default and comes back as the
-            // original string.
-            switch (sqlDataType)
+            // The name is resolved as in GetTypeFromSqlType, in any casing, so the value fits the
+            // type reported for the same name. An unlisted or null name falls to the default and
+            // comes back as the original string.
+            bool isListed = sqlDataType != null && FindTypeFromSqlType(sqlDataType) != null;
+
+            switch (isListed ? GetTypeStringFromSqlType(sqlDataType) : null)
             {
                 case "int":
                     initialInt = 0;
@@ -75,28 +77,23 @@
                     decimal initialDecimal = 0;
                     decimal.TryParse(initialVal, out initialDecimal);
                     return initialDecimal;
-                case "bigint":
+                case "Int64":
                     initialLong = 0;
                     long.TryParse(initialVal, out initialLong);
                     return initialLong;
-                case "bit":
+                case "bool":
                     if (initialVal == "1")
                         return true;
                     else return false;
-                case "uniqueidentifier":
+                case "Guid":
                     Guid initialGuid = Guid.Empty;
                     Guid.TryParse(initialVal, out initialGuid);
                     return initialGuid;
-                case "datetime":
+                case "DateTime":
                     DateTime initialDateTime;
                     if (DateTime.TryParse(initialVal, out initialDateTime))
                         return initialDateTime;
                     else return null;
-                case "nvarchar":
-                case "sysname":
-                case "nchar":
-                case "xml":
-                    return initialVal;
                 default:
                     return initialVal;
             }
@@ -112,14 +109,28 @@
         }
 
         /// <summary>
-        /// Takes more names than GetSDSTypeFromSqlType: it also accepts char, varchar, smallint,
-        /// tinyint and timestamp. It maps the date names to Nullable&lt;DateTime&gt;, where that
-        /// method gives plain DateTime.
+        /// Takes the same names as GetSDSTypeFromSqlType, but maps the date names to
+        /// Nullable&lt;DateTime&gt;, where that method gives plain DateTime.
         /// </summary>
         public static Type GetTypeFromSqlType(string dbType)
+        {
+            var type = FindTypeFromSqlType(dbType);
+
+            if (type == null)
+                throw new Exception("Unknown dbType: " + dbType);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Holds the list of SQL type names that the other methods rely on; a new SQL type belongs
+        /// here. Gives null for a name that is not listed.
+        /// </summary>
+        private static Type FindTypeFromSqlType(string dbType)
         {
             switch (dbType.ToLower(CultureInfo.InvariantCulture))
             {
+                case "xml":
                 case "char":
                 case "varchar":
                 case "nvarchar":
@@ -147,66 +158,40 @@
                 case "uniqueidentifier":
                     return typeof(Guid);
                 default:
-                    throw new Exception("Unknown dbType: " +  dbType);
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Gives the type from GetTypeFromSqlType without its Nullable wrapper, so the date names
+        /// give plain DateTime.
+        /// </summary>
         public static Type GetSDSTypeFromSqlType(string dbType)
         {
-            switch (dbType.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "nvarchar":
-                case "nchar":
-                case "sysname":
-                    return typeof(String);
-                case "bit":
-                    return typeof(Boolean);
-                case "decimal":
-                    return typeof(Decimal);
-                case "int":
-                    return typeof(Int32);
-                case "long":
-                    return typeof(Int64);
-                case "datetimeoffset":
-                case "datetime":
-                case "date":
-                    return typeof(DateTime);
-                case "uniqueidentifier":
-                    return typeof(Guid);
-                default:
-                    throw new Exception("Unknown dbType: " + dbType);
-            }
-        }
-
-        /// <summary>
-        /// Gives C# type names as text; "long" yields "Int64" while each other name yields a
-        /// keyword or short type name.
+            var type = GetTypeFromSqlType(dbType);
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Gives C# type names as text; "long" and the other 64-bit names yield "Int64" while each
+        /// other name yields a keyword or short type name.
         /// </summary>
         public static string GetTypeStringFromSqlType(string sqlType)
         {
-            switch (sqlType.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "sysname":
-                case "nvarchar":
-                case "nchar":
-                    return "string";
-                case "bit":
-                    return "bool";
-                case "decimal":
-                    return "decimal";
-                case "int":
-                    return "int";
-                case "long":
-                    return "Int64";
-                case "datetimeoffset":
-                case "datetime":
-                case "date":
-                    return "DateTime";
-                case "uniqueidentifier":
-                    return "Guid";
-                default:
-                    throw new Exception("Unknown dbType: " + sqlType);
-            }
+            var type = GetSDSTypeFromSqlType(sqlType);
+
+            if (type == typeof(string))
+                return "string";
+            if (type == typeof(bool))
+                return "bool";
+            if (type == typeof(decimal))
+                return "decimal";
+            if (type == typeof(int))
+                return "int";
+
+            // Int64, DateTime and Guid go by their own names.
+            return type.Name;
         }
 
         /// <summary>
